The task controller reads a task's result only once, when the task is assigned. A task that is still running at that point and gets its result later leaves the controller with an empty result and no caption until something else sets them.

The controller should keep up with the task it holds. When the task announces a new result, or the result announces a new title, bound views should hear about it. Owners of tasks that announce nothing need a public way to ask for a fresh look. A result set directly should stay until the next such update.

The setter of Task stores the new task, raises the notification for Task and then copies the task's TaskResult into the controller's own TaskResult property. That copy is a snapshot. Nothing in the setter arranges for a second look, so the controller knows only what the task held at the moment of assignment. For a class whose header says it holds a running task and keeps bound views in step, that is the wrong moment to read and then stop.

A running task makes this plain. Suppose a task is assigned while its TaskResult is null. The present setter assigns null to a TaskResult that is already null, the equality check returns early, and only the notification for Task goes out. If the task later receives a result titled "Orders", the controller still holds null. ApplicationTaskManager creates the controller and assigns the task to it, and the console screens read both the caption and TaskResult from the controller, so a stale snapshot reaches the display directly.

Assigning the same task again does not help either, because the setter returns as soon as the old and new references match. The remedy today is for outside code to fetch the result and set TaskResult itself, or to assign null and then the task again, which makes every owner responsible for something the controller should do. I could drop that early return, but then a harmless repeated assignment would overwrite a result somebody set directly, and it would still depend on somebody knowing when to repeat it.

The natural signal is the standard property notification interface. The controller already speaks that language to its views, so I want it to listen in the same language to the objects it holds. I test for INotifyPropertyChanged at run time, through a helper that takes a plain object, instead of requiring it of MobileTask or ITaskResult. MobileTask probably announces its result, but that still has to be checked, and the same goes for the title of a result. An object without the interface is simply not watched, and nothing fails.

Because of that uncertainty I also want a public RefreshTaskResult, which takes over whatever the current task holds. The setter, the notification handler and an outside owner then all go through one path. With the "Orders" example, a task that announces TaskResult brings the handler into RefreshTaskResult, the TaskResult setter sees a new reference, and both the result and the caption are announced. With a task that stays silent, a call to RefreshTaskResult after completion gives the same outcome. A polling timer would cover silent tasks too, but it would need a lifetime and an interval that nothing here suggests.

The result gets the same treatment as the task. The comment in its setter says CaptionRow1 is derived from the result's title, so a title that changes inside the same result object makes the caption stale although the reference has not moved. If a result goes from "Loading" to "12 orders" and announces Title, the present setter is never involved and a bound view keeps the old text. With the handler in place CaptionRow1 is announced and the view reads "12 orders". TaskResult is not announced in that case, since the object is the same one.

Replacing either object must end the interest in the previous one. I detach before the field changes and attach right after it, so an abandoned task neither drives the caption nor keeps the controller alive through its event. Attaching comes before the result is read, which matters for a task finishing on another thread: a result that arrives between the two steps is either read directly or announced to the handler. A late event from an old task does little harm, because the refresh always reads the task currently held, not the sender.

Notifications with a null or empty property name mean by convention that everything may have changed, so both handlers accept those as well as the exact name. Any other name is ignored. The setter's equality check keeps a repeated announcement of an unchanged result quiet. The handlers run on whichever thread raises the event, and I do not marshal anything here; whether views need that is a matter for whoever binds them, and it should be checked for tasks that complete in the background.

A directly set TaskResult needs a clear rule. It still leaves Task alone, and it stands until the task announces its result, somebody calls RefreshTaskResult, or another task is assigned. The latest information wins, which is easy to explain and needs no extra flag. One consequence deserves its place in the documentation: refreshing without a task clears the result, exactly as assigning null in place of a held task does.

Tests should pin down a task whose result arrives after assignment, once with an announcement and once through RefreshTaskResult, and check that both TaskResult and CaptionRow1 are raised. Further cases are a title change on the held result, an empty property name, an unrelated property name that raises nothing, and a replaced task whose later announcements no longer bring in its result. A plain assignment of a finished task should still raise Task first and then the result, as it does now.

@@ -1,11 +1,13 @@
 /*
- * Holds a running task for display and shows its result's title as a one-line caption, raising
- * property notifications that keep bound views in step.
+ * Holds a running task for display and shows its result's title as a one-line caption. Follows the
+ * task and its result while they are held, raising property notifications that keep bound views in
+ * step.
  */
 using MobileClient.Core.Model;
 using MobileClient.Data;
 using MobileClient.Core.Commands;
 using MobileClient.Core.Data;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using MobileClient.Core.Controllers.Abstract;
 using MobileClient.Core.Exceptions;
@@ -35,8 +37,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Setting the task also takes over its TaskResult, or clears it for null; setting
-        /// TaskResult directly leaves Task unchanged.
+        /// Setting the task also takes over its TaskResult, or clears it for null, and takes it
+        /// over again whenever the task announces a change of it. Setting TaskResult directly
+        /// leaves Task unchanged and lasts until the next such update.
         /// </summary>
         public MobileTask Task
         {
@@ -45,10 +48,13 @@
             {
                 if (task == value)
                     return;
+                StopWatching(task, OnTaskPropertyChanged);
                 task = value;
+                // Watch before the result is read, so that one arriving in between is not missed.
+                StartWatching(task, OnTaskPropertyChanged);
                 OnPropertyChanged("Task");
 
-                TaskResult = value == null ? null : value.TaskResult;
+                RefreshTaskResult();
             }
         }
 
@@ -59,7 +65,9 @@
             {
                 if (taskResult == value)
                     return;
+                StopWatching(taskResult, OnTaskResultPropertyChanged);
                 taskResult = value;
+                StartWatching(taskResult, OnTaskResultPropertyChanged);
                 // CaptionRow1 is derived from the result's title, so it is announced together with
                 // the result.
                 OnPropertyChanged("TaskResult");
@@ -93,5 +101,55 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Takes over the result the current task holds now, or clears TaskResult without a task.
+        /// Needed only for tasks that do not announce their result themselves.
+        /// </summary>
+        public void RefreshTaskResult()
+        {
+            var current = task;
+            TaskResult = current == null ? null : current.TaskResult;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void OnTaskPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsAbout(e, "TaskResult"))
+                RefreshTaskResult();
+        }
+
+        private void OnTaskResultPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsAbout(e, "Title"))
+                OnPropertyChanged("CaptionRow1");
+        }
+
+        // An empty property name announces that all properties may have changed.
+        private static bool IsAbout(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        private static void StartWatching(object source, PropertyChangedEventHandler handler)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += handler;
+        }
+
+        private static void StopWatching(object source, PropertyChangedEventHandler handler)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= handler;
+        }
+
+        #endregion
     }
 }
